The theme constructor spells out the same gradient setups again and again. The diagonal stripe brush for frozen areas is written in full for both the light and the dark palette, differing only in colour, and the top-to-bottom fade is set up four times for the shift and menu brushes. Anyone adjusting the stripe width or fade direction has to find every copy, and a missed one makes the palettes drift apart. Each gradient shape should be described once, with only colours and offsets stated per brush. Every brush must come out exactly as it does today.

The constructor builds two kinds of gradient by hand. The first is the stripe pattern in FrozenBrush, a linear gradient in absolute coordinates from (2,2) to (0,0) with Repeat and four stops. The second is a fade along the line from (0.5,0) to (0.5,1), used by ShinyShiftBrush in each palette and then by ShiftOverlayBrush and MenuItemShiftBrush. The stripe is written out twice and the fade four times, so six blocks carry only two shapes between them.

What actually varies is small. The two stripe blocks differ in color1 and color2 alone: black at alpha 54 and alpha 0 in the light palette, white at the same alphas in the dark one. The geometry, the spread method and the offsets 0.0, 0.3, 0.3 and 1 are identical. The fades differ only in the stops they receive. The real decisions, which colour and which alpha, are buried under setup that says the same thing every time.

The stripe code is also noisier than it needs to be. FrozenBrush is handled as a plain SBrush, so each of the four stops casts it back to SLinearGradientBrush before touching GradientStops. If the brush is built in a local variable of the concrete type and assigned once it is complete, the casts disappear without changing the type of the public field. That matters because FrozenBrush is public and other code may rely on its declared type.

I want two private static helpers, one per shape. CreateStripeBrush takes the stripe colour and the gap colour and owns the geometry and offsets. CreateVerticalGradient takes the stops and owns the start and end points. I considered one general helper covering both, but it would need points, mapping mode, spread method and stops as arguments, which is little more than the object initializer again. Two narrow names tell a reader of the constructor what is being drawn.

For the stripes I pass both colours rather than one grey level. The gap is fully transparent in both palettes, so deriving it inside the helper is tempting, but the present values are transparent black in one palette and transparent white in the other. How a renderer treats the colour channels of a transparent stop is not something I want to assume here, so keeping the two colours explicit keeps the stops identical.

For the fades the obvious signature would be a top colour and a bottom colour at offsets 0 and 1. That suits ShinyShiftBrush and MenuItemShiftBrush but not ShiftOverlayBrush, whose stops sit at 1.0 and 0.7, with the 1.0 stop added first. Accepting the stops themselves through a params array covers all four cases, and adding them in the order given keeps the overlay's collection in its current sequence. The comment beside it says the offsets and not the order place the stops, but there is no reason to reorder anything in a cleanup.

Sharing objects would be shorter still, and I am rejecting it. MenuItemShiftBrush has the same stops as the dark ShinyShiftBrush, and its comment says it is deliberately a separate object used by both palettes. In the light palette the two are not even equal, because ShinyShiftBrush uses 232 for its channels where the menu brush uses 255. Both helpers therefore create a new brush on every call, and no two theme members end up sharing an instance that are separate today.

With darkBackground false, FrozenBrush currently receives (54,0,0,0) at 0.0 and 0.3, then (0,0,0,0) at 0.3 and 1. Under the new code the call passes those two colours and the helper adds the same four stops in the same order. A point at offset 0.15 has alpha 54 and a point at 0.5 has alpha 0, before and after. The repeat vector from (2,2) to (0,0) is about 2.83 units long and the coloured part is 0.3 of it, about 0.85 units, which also stays as it is. With the flag true only the channels change, to 255.

The overlay is the other case worth tracing. Today it holds (8,255,255,255) at 1.0 followed by (136,255,255,255) at 0.7. CreateVerticalGradient receives the stops in that order and its loop adds them in that order, so the collection still starts with the 1.0 stop. The light ShinyShiftBrush still runs from alpha 8 at 0.0 to alpha 136 at 1.0 with 232 in each channel, along the same vertical line.

The one delicate detail in the stripe helper is the pair of stops at 0.3. They share an offset so the colour jumps instead of blending, and the stripe colour has to be added before the gap colour for the hard edge to fall the right way. Having that sequence in a single place is a good part of the benefit, since swapping it in one palette would be easy to overlook.

The comments need to follow the code. The explanation of the stripe geometry beside the light FrozenBrush refers to color1, which no longer exists as a local, so it belongs on the helper, worded in terms of its parameters. The light palette then only needs a short remark about its colours. The dark remark about having the same geometry in white stays true. The overlay remark moves above the assignment, because the stops become arguments of one expression. Callers notice nothing: the program builds the theme from its dark background setting, and the controls and dialogs read finished members.

A test should build both palettes and pin the data of each brush: start and end points, stop count, and the offset and colour of every stop in order, plus the mapping mode and spread method for FrozenBrush. It should also check that MenuItemShiftBrush and ShinyShiftBrush are different objects. Most of these members are internal, so such a test probably has to have access to the assembly's internals, and that still has to be checked. The values to expect are the literals in the constructor now, so the same test should hold before and after.

@@ -122,17 +122,8 @@
 				// PixelWidth; the dark branch builds the same pen.
 				TblRowPen = new Pen(new SSolidColorBrush(SColor.FromRgb(160, 160, 160)), SimpleGraphicsInterface.PixelHeight);
 
-				// The brush uses absolute coordinates from (2,2) to (0,0) with Repeat, so one
-				// gradient period spans a diagonal of about 2.83 units. Stops hold color1 (alpha
-				// 54) from 0 to 0.3, then jump to fully transparent, giving diagonal stripes about
-				// 0.85 units wide every 2.83 units.
-				var color1 = SColor.FromArgb(54, 0, 0, 0);
-				var color2 = SColor.FromArgb(0, 0, 0, 0);
-				FrozenBrush = new SLinearGradientBrush() { StartPoint = new SPoint(2, 2), EndPoint = new SPoint(0, 0), MappingMode = SBrushMappingMode.Absolute, SpreadMethod = SGradientSpreadMethod.Repeat };
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color1, 0.0));
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color1, 0.3));
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color2, 0.3));
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color2, 1));
+				// Black stripes at alpha 54 with fully transparent gaps between them.
+				FrozenBrush = CreateStripeBrush(SColor.FromArgb(54, 0, 0, 0), SColor.FromArgb(0, 0, 0, 0));
 
 				// Light and dark popups share these colors; only the background opacity differs
 				// (0.87 here, 0.8 in the dark branch).
@@ -188,11 +179,9 @@
 
 				// Alpha goes from 8 at offset 0 to 136 at offset 1 along the line from (0.5,0) to
 				// (0.5,1), a top-to-bottom fade of light grey (232).
-				ShinyShiftBrush = new SLinearGradientBrush();
-				ShinyShiftBrush.StartPoint = new SPoint(.5, 0);
-				ShinyShiftBrush.EndPoint = new SPoint(.5, 1);
-				ShinyShiftBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(8, 232, 232, 232), 0.0));
-				ShinyShiftBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(136, 232, 232, 232), 1.0));
+				ShinyShiftBrush = CreateVerticalGradient(
+					new SGradientStop(SColor.FromArgb(8, 232, 232, 232), 0.0),
+					new SGradientStop(SColor.FromArgb(136, 232, 232, 232), 1.0));
 
 				ViolationHighlightPenShiftsView = new Pen() {
 					Thickness = 2,
@@ -239,13 +228,7 @@
 				TblRowPen = new Pen(new SSolidColorBrush(SColor.FromRgb(160, 160, 160)), SimpleGraphicsInterface.PixelHeight);
 				// Same stripe geometry as the light FrozenBrush, but with white instead of black
 				// so the stripes show on the dark background.
-				var color1 = SColor.FromArgb(54, 255, 255, 255);
-				var color2 = SColor.FromArgb(0, 255, 255, 255);
-				FrozenBrush = new SLinearGradientBrush() { StartPoint = new SPoint(2, 2), EndPoint = new SPoint(0, 0), MappingMode = SBrushMappingMode.Absolute, SpreadMethod = SGradientSpreadMethod.Repeat };
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color1, 0.0));
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color1, 0.3));
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color2, 0.3));
-				((SLinearGradientBrush)FrozenBrush).GradientStops.Add(new SGradientStop(color2, 1));
+				FrozenBrush = CreateStripeBrush(SColor.FromArgb(54, 255, 255, 255), SColor.FromArgb(0, 255, 255, 255));
 
 				PopUpForeground = SBrushes.Silver;
 				PopupBackgroundBrush = new SSolidColorBrush(SKnownColor.Blue);
@@ -296,11 +279,9 @@
 					Brush = new SSolidColorBrush(SKnownColor.Yellow)
 				};
 
-				ShinyShiftBrush = new SLinearGradientBrush();
-				ShinyShiftBrush.StartPoint = new SPoint(.5, 0);
-				ShinyShiftBrush.EndPoint = new SPoint(.5, 1);
-				ShinyShiftBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(8, 255, 255, 255), 0.0));
-				ShinyShiftBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(136, 255, 255, 255), 1.0));
+				ShinyShiftBrush = CreateVerticalGradient(
+					new SGradientStop(SColor.FromArgb(8, 255, 255, 255), 0.0),
+					new SGradientStop(SColor.FromArgb(136, 255, 255, 255), 1.0));
 
 				// In the dark palette the shifts-view violation pen is 1 unit thick, half the 2
 				// units used in the light palette.
@@ -336,14 +317,12 @@
 			// from members the branch just set.
 			DebugHighlightBrush = new SSolidColorBrush(SKnownColor.HotPink);
 			DebugHighlightBrush.Opacity = 0.1;
-			ShiftOverlayBrush = new SLinearGradientBrush();
-			ShiftOverlayBrush.StartPoint = new SPoint(.5, 0);
-			ShiftOverlayBrush.EndPoint = new SPoint(.5, 1);
 			// Stops are added with offset 1.0 first, then 0.7; the offsets, not the order, place
 			// them. The fade runs the other way from ShinyShiftBrush: alpha 136 at 0.7 down to 8
 			// at the end.
-			ShiftOverlayBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(8, 255, 255, 255), 1.0));
-			ShiftOverlayBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(136, 255, 255, 255), 0.7));
+			ShiftOverlayBrush = CreateVerticalGradient(
+				new SGradientStop(SColor.FromArgb(8, 255, 255, 255), 1.0),
+				new SGradientStop(SColor.FromArgb(136, 255, 255, 255), 0.7));
 
 			PopupFontSize = 11;
 
@@ -400,11 +379,9 @@
 			CoverTblVioBorderPen = new Pen(new SSolidColorBrush(SKnownColor.LightSkyBlue), 1);
 
 			// Same stops as the dark ShinyShiftBrush, but a separate object used by both palettes.
-			MenuItemShiftBrush = new SLinearGradientBrush();
-			MenuItemShiftBrush.StartPoint = new SPoint(.5, 0);
-			MenuItemShiftBrush.EndPoint = new SPoint(.5, 1);
-			MenuItemShiftBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(8, 255, 255, 255), 0.0));
-			MenuItemShiftBrush.GradientStops.Add(new SGradientStop(SColor.FromArgb(136, 255, 255, 255), 1.0));
+			MenuItemShiftBrush = CreateVerticalGradient(
+				new SGradientStop(SColor.FromArgb(8, 255, 255, 255), 0.0),
+				new SGradientStop(SColor.FromArgb(136, 255, 255, 255), 1.0));
 
 			GridSplitterBrush = SBrushes.LightGray;
 
@@ -413,6 +390,34 @@
 			DisabledControlForegroundBrush = new SSolidColorBrush(SColor.FromArgb(38, 0, 0, 0));
 			DisabledControlBorderPen = new Pen(new SSolidColorBrush(SColor.FromArgb(38, 0, 0, 0)), .5);
 		}
+
+		/// <summary>
+		/// The brush uses absolute coordinates from (2,2) to (0,0) with Repeat, so one gradient
+		/// period spans a diagonal of about 2.83 units. Stops hold stripeColor from 0 to 0.3, then
+		/// jump to gapColor, giving diagonal stripes about 0.85 units wide every 2.83 units.
+		/// </summary>
+		private static SLinearGradientBrush CreateStripeBrush(SColor stripeColor, SColor gapColor) {
+			var brush = new SLinearGradientBrush() { StartPoint = new SPoint(2, 2), EndPoint = new SPoint(0, 0), MappingMode = SBrushMappingMode.Absolute, SpreadMethod = SGradientSpreadMethod.Repeat };
+			brush.GradientStops.Add(new SGradientStop(stripeColor, 0.0));
+			brush.GradientStops.Add(new SGradientStop(stripeColor, 0.3));
+			brush.GradientStops.Add(new SGradientStop(gapColor, 0.3));
+			brush.GradientStops.Add(new SGradientStop(gapColor, 1));
+			return brush;
+		}
+
+		/// <summary>
+		/// Builds a new top-to-bottom gradient along the line from (0.5,0) to (0.5,1), adding the
+		/// stops in the order given.
+		/// </summary>
+		private static SLinearGradientBrush CreateVerticalGradient(params SGradientStop[] stops) {
+			var brush = new SLinearGradientBrush();
+			brush.StartPoint = new SPoint(.5, 0);
+			brush.EndPoint = new SPoint(.5, 1);
+			foreach (var stop in stops) {
+				brush.GradientStops.Add(stop);
+			}
+			return brush;
+		}
 	}
 
 }
